Visual aspects that swap one set of spawned objects for another must return the old set and create the new one as two separate changes, so listeners are told the visual changed while nothing is there. Let subclasses swap sets as a single change, leaving existing calls unaffected.

CreateVisualObjects only ever adds to CreatedObjects, and SendToCacheCreatedObjects only ever empties it. Each raises its own OnBeforeChangeVisual and OnChangeVisual. A subclass that wants to go from one look to another has to call both in turn, and BuildableObjectVisualAspect and TeamDependedObjectVisualAspect, which already call SendToCacheCreatedObjects, are probably the kind of aspect that needs this. Take two objects already created and an array of three valid prefabs. Today the pair of calls raises OnChangeVisual first with an empty list and again with three objects, so a listener that rebuilds something from the visual does so once for a state nobody should see.

I give CreateVisualObjects an optional replaceCreated argument, false by default. With true, the same example raises OnBeforeChangeVisual once, returns the two old objects between the destroy events, spawns the three new ones, and raises OnChangeVisual once with three in the list. Calls that pass only the array compile as before and still append. Suppressing the change events around two ordinary calls would need extra state on the aspect, and copying the return loop would leave two versions to maintain, so I move that loop into a private method shared by both paths.

The empty array needs care. It returns silently today, and it must keep doing so by default, but a replacement with nothing still means the old objects should go. In that case I hand over to SendToCacheCreatedObjects, which raises its usual events, or none if nothing was created. If nothing was created before a non-empty replacement, the destroy events are skipped. Null prefabs are still logged and skipped, so an array of only nulls leaves the list empty after a replacement.

One ordering difference is deliberate: in a swap OnDestroySomeVisual comes before the new objects are spawned, and so before OnChangeVisual, whereas a plain return raises it after. Tests should pin the event sequence for a swap, the empty-array replacement, and the unchanged sequences of the default create and the plain return.

@@ -279,12 +279,23 @@
             // user, and whether the fog actor is faded.
             Owner.VisualRootTransform.Fader.UpdateFadeState(Owner.IsAllyForLocalUser(), fogActor.IsFaded());
         }
-        protected void CreateVisualObjects(GameObject[] objectsForInstantiate)
-        {
-            // An empty array returns without raising any events.
-            if (objectsForInstantiate.Length<=0) return;
+        protected void CreateVisualObjects(GameObject[] objectsForInstantiate, bool replaceCreated = false)
+        {
+            if (objectsForInstantiate.Length<=0)
+            {
+                // An empty array creates nothing; a replacement still returns the old objects.
+                if (replaceCreated) SendToCacheCreatedObjects();
+                return;
+            }
 
             OnBeforeChangeVisual?.Invoke();
+            if (replaceCreated && CreatedObjects.Count > 0)
+            {
+                // Old and new objects are swapped inside one pair of change events.
+                OnBeforeDestroySomeVisual?.Invoke();
+                ReturnCreatedObjects();
+                OnDestroySomeVisual?.Invoke();
+            }
             OnBeforeCreateSomeVisual?.Invoke();
             foreach (var objectForInstantiate in objectsForInstantiate)
             {
@@ -313,6 +324,13 @@
             if (CreatedObjects.Count <= 0) return;
             OnBeforeChangeVisual?.Invoke();
             OnBeforeDestroySomeVisual?.Invoke();
+            ReturnCreatedObjects();
+            OnChangeVisual?.Invoke();
+            OnDestroySomeVisual?.Invoke();
+        }
+
+        private void ReturnCreatedObjects()
+        {
             foreach (var createdObject in CreatedObjects)
             {
                 // Detached from the visual root before caching, so a cached object is not left
@@ -323,8 +341,6 @@
 
             // Clearing the list makes a repeat call a no-op.
             CreatedObjects.Clear();
-            OnChangeVisual?.Invoke();
-            OnDestroySomeVisual?.Invoke();
         }
     }
 }
